On the boss selection list, the owned-ball count gives no hint when the family has too few balls for the centered boss. If there is no record of that ball at all, the count and icon still show whatever the previous boss left there. The summon confirmation asks the player to spend the balls without mentioning a shortage. Players should see a correct count for every boss, including zero, with an insufficient count standing out in red. The confirmation should say how many balls are held when that is too few. Sending the request must remain possible.

The owned count is written by a loop over ArmyGroupModel.dragonList that touches mLblHave and mIconHave only inside the branch where an entry's id equals the ball id of the boss. When nothing matches, neither widget is assigned. The comment above the loop in OnMoveFinish says as much: the label and icon keep whatever they showed before. For a list the player scrolls through, that means one boss's stock can be displayed under another boss's name.

The second gap is that the count is never compared with the price. ballneed carries the ball id at index 1 and the required number at index 2, and OnClickAttack already parses both, yet it uses them only to build the question about spending that many balls. A player holding two balls for a boss that costs five gets exactly the same question as one holding ten, and has to compare two numbers unaided.

Take ballneed "a,301,5" with the previous boss having left "X8" in the label. If dragonList has no entry for 301, the present loop finishes without writing anything and the player reads X8 beside the wrong icon. With the new code the lookup returns 0, the label reads X0 in red and the icon is the one for resource 301. If the list holds 301 with num 2, today's label is X2 in its ordinary colour; afterwards it is X2 in red, and the confirmation gains a second line saying only 2 are held and that this is not enough.

I want one lookup that always gives an answer, so GetOwnedBallNum starts at zero and overwrites that with the number of a matching entry. It walks the whole list just as the present loops do, so in the unlikely case of two entries with the same id the later one still wins. The present code only ever concatenates num into a string, so its numeric type is not established here; Convert.ToInt32 gives me an int to compare whatever that type turns out to be.

ShowOwnedBall then does all the drawing: text, colour, pixel-perfect sizing and the 50 by 50 icon. The live-boss branch of CommitData contains the same loop writing to the same two widgets. Fixing only OnMoveFinish would leave a second writer that knows nothing about the colour, so a red left over from the list could end up on a sufficient count there. Routing both through one method means every write sets the colour explicitly, and the two displays cannot drift apart.

For the tint I set the label's color property, as this class already does for the boss name, and leave the text itself as plain "X" plus the number. Wrapping the text in a colour tag would depend on the label having markup enabled, which I have no evidence for. The normal colour presumably comes from the prefab, so I record it in Start as soon as the label is resolved and restore it whenever the stock is sufficient. Assuming white would risk changing the look of the ordinary case.

In OnClickAttack the obvious stricter choice is to refuse to open the dialog when the count is short. I decide against that. dragonList is a copy held on the client, and I do not know how quickly it follows a change made by another family member. Blocking on a stale low number would stop a summon the server would probably accept. A warning gives the player the fact that matters and leaves the decision where it is today, since the dialog still uses OnAttack as its callback.

The comparison is strictly less than, so holding exactly the required number counts as enough: five balls for a cost of five gives the normal colour and an unchanged question. The extra sentence is an empty string in that case, which keeps the existing wording identical for everyone who can afford the boss. The warning sits on its own line after the question; whether the dialog has room for that line still has to be checked on a device.

Two small consequences are worth noting. The required number is now parsed each time a boss is centered and each time a live boss is drawn, not only on the button press, so a malformed index 2 would surface earlier; OnClickAttack already insists that it is an integer, so I accept that. The icon is also looked up when the family owns none of the ball, which relies on every ball id having a resource row. OnClickAttack makes the same assumption when it reads the ball's name and quality.

A test should pin down four cases for a cost of five: no entry gives a red X0 with the right icon, two gives a red X2, five gives X5 in the original colour, and moving from a short boss to an affordable one restores that colour. For the confirmation, it should check that the extra line appears for zero and two, is absent for five, and that accepting the dialog while short still reaches OnAttack.

@@ -55,6 +55,7 @@
     protected int mIndex;
     private UITexture mDragonBoss;//龙神
     private UILabel mLblHave;
+    private Color mLblHaveColor;//數量足夠時的顏色
     private UISprite mIconHave;
     private DragonBossBattleHelp mDragonBossBattleHelp;
     private Transform mBorder;
@@ -158,6 +159,7 @@
         mDragonBoss = UnityHelper.Get<UITexture>(transform, "DragonBoss");
         mDragonBoss.transform.localPosition = new Vector3(0, -Config.RealHeight / 2f);
         mLblHave = UnityHelper.GetLabel(tBottomField, "NameTab/LabelHave/Sprite/Label");
+        mLblHaveColor = mLblHave.color;
         mIconHave = UnityHelper.GetSprite(tBottomField, "NameTab/LabelHave/Sprite");
 
         mBtnHelp = UnityHelper.GetButton(mBorder, "Button/BtnHelp");
@@ -293,28 +295,44 @@
             mIcon.MakePixelPerfect();
             mIcon.width = 50;
             mIcon.height = 50;
-            string[] tqzhuqiu = tBoss.ballneed.Split(',');
-            int tqzhuqiuid = int.Parse(tqzhuqiu[1]);
-            // The owned count comes from ArmyGroupModel.dragonList; if no entry matches the ball
-            // id, the have label and icon keep whatever they showed before.
-            var tBallList2 = ArmyGroupModel.dragonList;
-            for (int i = 0; i < tBallList2.Count; i++)
-            {
-                if (tqzhuqiuid == tBallList2[i].id)
-                {
-                    mLblHave.text = "X" + tBallList2[i].num;
-                    mLblHave.MakePixelPerfect();
-                    mIconHave.spriteName = XmlModel.Get<XmlResourceBaseCell>(int.Parse(tqzhuqiu[1])).head_icon;
-                    mIconHave.MakePixelPerfect();
-                    mIconHave.width = 50;
-                    mIconHave.height = 50;
-                }
-            }
+            ShowOwnedBall(int.Parse(tBallneed[1]), int.Parse(tBallneed[2]));
 
             // Passes the centered boss to the max canvas attached in Start.
             mDragonBossBattleMaxCanvas.Data = tBoss;
         }
 
+    }
+
+    /// <summary>
+    /// Owned count of a ball according to ArmyGroupModel.dragonList, 0 when no entry matches.
+    /// </summary>
+    private int GetOwnedBallNum(int ballId)
+    {
+        int tNum = 0;
+        var tBallList = ArmyGroupModel.dragonList;
+        for (int i = 0; i < tBallList.Count; i++)
+        {
+            if (ballId == tBallList[i].id)
+            {
+                tNum = Convert.ToInt32(tBallList[i].num);
+            }
+        }
+        return tNum;
+    }
+
+    /// <summary>
+    /// Draws the owned count and icon of a ball; the count is red when it is below needNum.
+    /// </summary>
+    private void ShowOwnedBall(int ballId, int needNum)
+    {
+        int tNum = GetOwnedBallNum(ballId);
+        mLblHave.text = "X" + tNum;
+        mLblHave.color = tNum < needNum ? Color.red : mLblHaveColor;
+        mLblHave.MakePixelPerfect();
+        mIconHave.spriteName = XmlModel.Get<XmlResourceBaseCell>(ballId).head_icon;
+        mIconHave.MakePixelPerfect();
+        mIconHave.width = 50;
+        mIconHave.height = 50;
     }
 
     private void OnGetFamilyBossInfoResule(object data)
@@ -395,7 +413,8 @@
     }
     /// <summary>
     /// Builds a confirmation text with the count, the coloured ball name and the coloured dragon
-    /// name of the centered boss. The summon itself is only requested from OnAttack.
+    /// name of the centered boss, plus a warning line when too few balls are owned. The summon
+    /// itself is only requested from OnAttack.
     /// </summary>
     protected void OnClickAttack()
     {
@@ -406,7 +425,10 @@
         int tBallneedNum = int.Parse(tBallneed[2]);
         int tBallId = int.Parse(tBallneed[1]);
         var tXmlResourceBaseCell = XmlModel.Get<XmlResourceBaseCell>(tBallId);
-        Alert.Show("要花費[00ff00]" + tBallneedNum + "[-]顆" + ColorConfig.GetColorStr(tXmlResourceBaseCell.quality) + tXmlResourceBaseCell.name + "[-]召喚出" + ColorConfig.GetColorStr(tXmlHero.quality) + tXmlHero.name + "[-]嗎？"
+        // dragonList is a client copy, so a shortage is only pointed out and never blocks the request.
+        int tOwnedNum = GetOwnedBallNum(tBallId);
+        string tShortage = tOwnedNum < tBallneedNum ? "\n[ff0000]目前只有" + tOwnedNum + "顆，數量不足[-]" : string.Empty;
+        Alert.Show("要花費[00ff00]" + tBallneedNum + "[-]顆" + ColorConfig.GetColorStr(tXmlResourceBaseCell.quality) + tXmlResourceBaseCell.name + "[-]召喚出" + ColorConfig.GetColorStr(tXmlHero.quality) + tXmlHero.name + "[-]嗎？" + tShortage
           , null, 3u, null, OnAttack);
     }
     /// <summary>
@@ -511,20 +533,7 @@
                 mPnlHP.gameObject.SetActive(true);
                 XmlBoss tBoss = XmlModel.Get<XmlBoss>((tDragonBossBattleVO.boss_id - 15251));
                 string[] tBallneed = tBoss.ballneed.Split(',');
-                int tqzhuqiuid = int.Parse(tBallneed[1]);
-                var tBallList2 = ArmyGroupModel.dragonList;
-                for (int i = 0; i < tBallList2.Count; i++)
-                {
-                    if (tqzhuqiuid == tBallList2[i].id)
-                    {
-                        mLblHave.text = "X" + tBallList2[i].num;
-                        mLblHave.MakePixelPerfect();
-                        mIconHave.spriteName = XmlModel.Get<XmlResourceBaseCell>(int.Parse(tBallneed[1])).head_icon;
-                        mIconHave.MakePixelPerfect();
-                        mIconHave.width = 50;
-                        mIconHave.height = 50;
-                    }
-                }
+                ShowOwnedBall(int.Parse(tBallneed[1]), int.Parse(tBallneed[2]));
                 // mDragonBoss was just reset to its base y, so each redraw restarts the bob
                 // between base and base + 20.
                 TweenPosition.Begin(mDragonBoss.gameObject, 1.5f, new Vector3(mDragonBoss.transform.localPosition.x, mDragonBoss.transform.localPosition.y + 20, 0));
